Refreshing the areas section quietly deletes things. Area data that sits in no room is taken out of its item, and an item left with no data is taken out of its area, yet the caller is told nothing about either. An interface that wants to tell the user what disappeared would have to copy the whole tree beforehand and compare.

After a refresh, the section should be able to say what that refresh took out, and from which area and item, for the whole section or one area. What gets pruned, and the saved form of the section, must stay as they are.

The areas section overrides Refresh to do destructive work. For each data entry of an area item it asks whether the entry is in the list called remove, which, as its comment says, really holds the data to keep. If the entry is absent, item.DataList.Remove(itemData) takes it out. When an item's DataList reaches a count of zero, area.Items.Remove(item) takes the item out as well. Both calls stand alone: nothing is stored about them, and the method returns void.

So the information exists for exactly one moment, inside the loops, and is then lost. A caller that wants to say "these entries were dropped because no room uses them" has to snapshot every area, item and data list before the call and compare afterwards. That is awkward for something the method already knows at the instant it acts.

The most direct idea would be to have Refresh return the list. I reject it because Refresh is a virtual void method on IndexSection, and the override must match it. Changing the return type would touch the base signature and possibly an interface behind it, all for the sake of one section that actually prunes. Keeping Refresh as it is and letting the areas section hold a report of its last run leaves every present call untouched.

A second idea is a dry run that works out in advance what would go. That needs the decision logic either duplicated or restructured, and two passes could disagree if the data moves in between. Recording at the point of removal cannot disagree with the removal, because the record is written on the next line after it. I prefer that for a small addition.

Each record needs three things to be useful: the area, the area item and the data entry. The same data can be listed by more than one item, so naming the data alone would not say where it vanished from. For the second kind of removal, where the item itself leaves the area, there is no single data entry to name, so I leave the data empty and give the record a flag, ItemRemoved, that says so plainly. A reader of the report then need not know that convention.

Take an item with data d1 and d2 where only d1 is kept. Today d1 passes the check, d2 fails it, d2 is removed, j steps back, and the item ends with d1 alone; the caller learns nothing. With the new lines the item ends in the same state, and the report has one record holding the area, the item and d2, with ItemRemoved false.

Take another item whose only data is d3, which is not kept. Today d3 is removed, the count is zero, and the item is removed from the area, again in silence. With the new lines the report gets two records for it, in the order things happen: first one for d3, then one with no data and ItemRemoved true. An item that arrives with an empty DataList never enters the inner loop but still meets the zero count, so it produces only the second kind. That is right, since no data was lost but the item was.

The report has to describe one run, not pile up over the life of the section. I therefore start a fresh list right after base.Refresh(). I create a new list instead of clearing the old one because the property hands out a read-only view of the list. If I cleared it, a report that a caller kept from the previous run would empty itself under their hands. With a new instance, the earlier view keeps its contents. Starting at the top also means that if a later step throws, the report holds what was removed up to then and nothing stale.

Serialization needs care, because the class is marked Serializable and its base is written as XML. A plain new field would become part of any binary form of the section, so I mark it NonSerialized. A read-only property that returns a collection can also catch the XML serializer's attention, and one typed as an interface is something it refuses, so the property carries XmlIgnore. The stored form then stays as it is, and the report is understood as a fact about this run in this process, not as part of the configuration.

A consequence of NonSerialized is that field initialisers do not help after binary deserialization: the field comes back null. I leave out the initialiser and let the property create an empty list when it finds none. A section that has never been refreshed, or has just been deserialized, therefore reports nothing instead of throwing. The lookup for one area goes through the property, so it gets the same protection.

The lookup for a single area is there because a screen about one area should not have to filter by hand. It compares areas by reference, as two areas with equal contents are still two places from which something disappeared. It returns a new list, empty when that area lost nothing, so the caller may sort or change it freely. The data entry is passed into the record as BaseDataGUI, the type shared by everything the interface displays, so a caller can describe it without knowing its concrete class.

Callers of the program do fetch a section from the index by its type and cast it to the concrete section class, so reaching the report through the areas class fits existing habits. I still want someone holding only an IndexSection to discover it, so the empty virtual Refresh gets a comment saying that it does nothing itself and where the areas section puts its report. The header at the top of the file also summarises Refresh as pruning only, and I extend that sentence so it stays a fair summary.

The removal conditions, the order of the removals and the index corrections with j-- and i-- must not shift. I add each record after the Remove call and before the index steps back, so the loops run exactly as before. The cost is one small object per removal, and each record keeps references to the removed objects until the next Refresh replaces the list. For a configuration tree edited by hand that is acceptable, and it is also what allows the caller to describe them.

A test should build one area with the two items from my examples and a room containing d1, call Refresh, and check the three records and their order: d2, then d3, then the removal of the second item. It should also check that the item with d1 survives with d1 alone. A second Refresh with nothing more to prune should give an empty report while the first one, if kept, still has three records. With two areas, the lookup should return only the records of the area asked for. Finally, an XML round trip of the section after a Refresh should produce the same text as before the report existed, and reading the report on the restored section should give an empty list.

@@ -3,8 +3,9 @@
  * visible flags written as XML attributes, and a child list that XML skips. GetAllItems flattens
  * that list by replacing each VirtualObject_Types entry with its filtered children. Contains
  * searches the flattened result, and AddItem inserts data under a matching item up to two levels
- * deep. IndexSectionList finds sections by type, and Section_Areas overrides Refresh to prune area
- * items down to data that also sits in a room.
+ * deep. IndexSectionList finds sections by type. Section_Areas overrides Refresh to prune area
+ * items down to data that also sits in a room, and keeps a report of what its last Refresh took
+ * out, with one Section_Areas_Dropped per removal.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,10 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing here. Section_Areas overrides it to prune its areas, and lists what it took
+        /// out in Section_Areas.DroppedData.
+        /// </summary>
         public virtual void Refresh()
         {
         }
@@ -266,11 +271,61 @@
     [Serializable]
     public class Section_Areas : IndexSection
     {
+        #region Variables
+
+        /// <summary>
+        /// Null until the first Refresh or the first read of DroppedData, also after a binary
+        /// deserialization. NonSerialized keeps the report out of the stored section.
+        /// </summary>
+        [NonSerialized]
+        List<Section_Areas_Dropped> m_dropped;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// What the last Refresh took out, in order of removal. Empty when nothing was removed or
+        /// Refresh has not run. A report read earlier keeps its content after the next Refresh.
+        /// </summary>
+        [XmlIgnore]
+        public IList<Section_Areas_Dropped> DroppedData
+        {
+            get
+            {
+                if (m_dropped == null)
+                {
+                    m_dropped = new List<Section_Areas_Dropped>();
+                }
+                return m_dropped.AsReadOnly();
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
+        /// <summary>
+        /// The part of DroppedData that belongs to this very area, in the same order. Never null.
+        /// </summary>
+        public List<Section_Areas_Dropped> GetDroppedData(VirtualObject_Area area)
+        {
+            var result = new List<Section_Areas_Dropped>();
+            foreach (var dropped in DroppedData)
+            {
+                if (ReferenceEquals(dropped.Area, area))
+                {
+                    result.Add(dropped);
+                }
+            }
+            return result;
+        }
+
         public override void Refresh()
         {
             base.Refresh();
+            // A new list, not Clear, so that a report handed out before is not emptied.
+            m_dropped = new List<Section_Areas_Dropped>();
             // Despite its name, this collects the data to keep: every area-item data entry found
             // in a room of the same area. The list is shared by all areas, so data kept for one
             // area is also kept in any other area that lists it. Every entry of Items must be a
@@ -309,12 +364,14 @@
                         if (!remove.Contains(itemData))
                         {
                             item.DataList.Remove(itemData);
+                            m_dropped.Add(new Section_Areas_Dropped(area, item, itemData as BaseDataGUI, false));
                             j--;
                         }
                     }
                     if (item.DataList.Count == 0)
                     {
                         area.Items.Remove(item);
+                        m_dropped.Add(new Section_Areas_Dropped(area, item, null, true));
                         i--;
                     }
                 }
@@ -323,6 +380,35 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// One removal made by Section_Areas.Refresh: either a data entry taken out of an area item, or
+    /// an area item taken out of its area because it had no data left.
+    /// </summary>
+    public class Section_Areas_Dropped
+    {
+        public Section_Areas_Dropped(VirtualObject_Area area, VirtualObject_Area_Item item, BaseDataGUI data, bool itemRemoved)
+        {
+            Area = area;
+            Item = item;
+            Data = data;
+            ItemRemoved = itemRemoved;
+        }
+
+        public VirtualObject_Area Area { get; private set; }
+
+        public VirtualObject_Area_Item Item { get; private set; }
+
+        /// <summary>
+        /// The data entry taken out of Item, or null when ItemRemoved is true.
+        /// </summary>
+        public BaseDataGUI Data { get; private set; }
+
+        /// <summary>
+        /// True when Item itself was taken out of Area.
+        /// </summary>
+        public bool ItemRemoved { get; private set; }
     }
 
     /// <summary>
